The window tests only check two of the four page buttons, and only in one order. Pages 1 and 2 are never chosen through their buttons. The "only the chosen button is marked" rule is checked for a single other button. A broken handler for page 1 or 2, or one that leaves a stale mark on another button, would go unnoticed.

Two other paths are also untested. Limits that are already in order should be left alone. The debug list should react only to the full Ctrl+Alt+F3 combination.

Every page, the mark on all four buttons, and these paths should be covered.

The page test today presses btnPage03 and then btnPage04. After each press it uses FrenteDe to confirm that the matching panel is in front. It checks the mark through widths: btnPage03 is 181 while btnPage01 is 180 with the plain back colour, and btnPage03 drops back to 180 once page 4 is chosen. That proves two handlers and part of the mark logic. It says nothing about btnPage01_MouseDown or btnPage02_MouseDown. It also never looks at btnPage02 or btnPage04 while another page is marked.

The four pages are laid out in FrenteDe's array. pnlSetupCurrent is the starting page 1 and pnlSetupRS485 follows page 3. pnlStatus follows page 4. That leaves pnlSetupActivation as the panel for page 2, so the array order is also the page order. I want to lift that array into a shared static field so both FrenteDe and the new checks use one list. Then the page number can index it directly: page n is Paginas[n - 1].

For full page coverage, a Theory with one InlineData per page fits better than four near-copies of the existing Fact. Each case pairs a button number with the panel it should bring forward. I keep the existing Fact as it is, because it pins a specific sequence and I am not loosening anything. The new cases are extra.

One subtlety matters. At start the form already shows page 1, as the start test asserts. If the page-1 case only pressed btnPage01, it could pass with a handler that does nothing. So every case first presses a different page and confirms that page is in front, then presses the target. I use page 4 as the detour, or page 3 when the target is 4 itself. This way each case really proves that the mark and the front panel move.

The mark check becomes a helper. It loops over all four buttons by building the name "btnPage0" plus the index. It asserts 181 for the chosen one, and 180 plus Color.FromArgb(226, 228, 233) for each of the other three. Today only btnPage01 gets the colour check, and only while page 3 is chosen.

Take page 2, with page 4 chosen first. The new case presses btnPage04 and expects pnlStatus in front. It then presses btnPage02 and expects pnlSetupActivation in front. Finally it expects btnPage02 at 181 and btnPage01, btnPage03 and btnPage04 at 180 with the plain colour. Under the present tests none of this runs.

A small helper also turns a page number into the MouseDown call. Every case goes through Chamar in exactly the way the existing test does, with the button as sender and null event args.

The limit rules are covered only for crossings. A minimum of 60 over a maximum of 50 pushes the maximum to 60.1. A maximum of 10 under the minimum pulls the minimum to 9.9. Nothing shows that values already in order are left untouched. A handler that always adjusted the other limit would pass the current checks after the first step, because the crossing values happen to match.

The new Fact sets the maximum to 50 and the minimum to 40, and expects both to stay exactly as set. It then raises the maximum to 45 and expects the minimum to stay 40 and the maximum 45. Setting the maximum to 50 first could pull a larger default minimum down. That does not matter, because the minimum is set to 40 straight after, and only the final values are asserted. I avoid testing equal limits, since the crossing rule's exact comparison is not something these tests have pinned, and I should not guess at it.

For the debug view, the existing test asserts that the first Ctrl+Alt+F3 shows lstPorts. It never asserts that the list was hidden before, so a list that starts visible and never hides would fail only on the second check. I add the missing initial assertion to that test. It goes before the first key press and does not change the close part at the end.

I also want a separate test with a using block, because it does not close the form. It sends F3 alone, Ctrl+F3, Alt+F3 and Ctrl+Alt+F2 through FormTIIE2v02_KeyDown. After each one the list must still be hidden. This pins that the toggle needs both modifiers and the right key, not just any of them. Under the present tests a handler reacting to F3 alone would pass. With the new case it fails on the first key.

No new imports are needed. Theory and InlineData come from Xunit, Keys and KeyEventArgs from System.Windows.Forms, and Color from System.Drawing, all already in use. The file header says what the tests cover, so I extend it to mention every page button, the mark, and the key combinations. FrenteDe keeps its name and behaviour and only reads the shared array instead of its inline one.

@@ -1,6 +1,7 @@
 /*
- * Checks the window with no device: what the start shows, how the page buttons bring their panel
- * forward, the rules that tie controls together, the debug key and closing. Handlers are called by
+ * Checks the window with no device: what the start shows, how each of the four page buttons brings
+ * its panel forward and moves the mark to itself, the rules that tie controls together (and leave
+ * values in order alone), the debug key with its exact key combination and closing. Handlers are called by
  * name through Chamar and controls are read through Campo. FrenteDe decides which page is showing
  * from the order of the form's child controls.
  */
@@ -54,6 +55,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "pnlSetupCurrent")]
+        [InlineData(2, "pnlSetupActivation")]
+        [InlineData(3, "pnlSetupRS485")]
+        [InlineData(4, "pnlStatus")]
+        public void Paginas_CadaBotaoTrazSuaPaginaEPassaAMarcaParaSi(int numero, string pagina)
+        {
+            using (FormTIIE2v02 form = Tela.Abrir())
+            {
+                // Another page is chosen first, so page 1 (already in front at the start) has to be
+                // brought back, and the mark has to move off that other button.
+                int antes = numero == 4 ? 3 : 4;
+                Clicar(form, antes);
+                Assert.True(FrenteDe(form, Paginas[antes - 1]));
+
+                Clicar(form, numero);
+                Assert.True(FrenteDe(form, pagina));
+                Marcado(form, numero);
+            }
+        }
+
         [Fact]
         public void Regras_MinimoAbaixoDoMaximoAlarmeDesligadoEEnderecoZero()
         {
@@ -87,6 +109,25 @@
         }
 
         [Fact]
+        public void Regras_MinimoEMaximoJaEmOrdemFicamComoEstao()
+        {
+            using (FormTIIE2v02 form = Tela.Abrir())
+            {
+                NumericUpDown minimo = form.Campo<NumericUpDown>("nudRangeMinimo");
+                NumericUpDown maximo = form.Campo<NumericUpDown>("nudRangeMaximo");
+                // Only a crossing moves the other limit: a minimum under the maximum, or a maximum
+                // raised over the minimum, leaves both exactly as they were set.
+                maximo.Value = 50m;
+                minimo.Value = 40m;
+                Assert.Equal(50m, maximo.Value);
+                Assert.Equal(40m, minimo.Value);
+                maximo.Value = 45m;
+                Assert.Equal(40m, minimo.Value);
+                Assert.Equal(45m, maximo.Value);
+            }
+        }
+
+        [Fact]
         public void Fechar_EVisaoDeDepuracao()
         {
             // Not in a using block, because the close handler at the end disposes the form itself.
@@ -95,6 +136,8 @@
             Assert.True(form.KeyPreview);
             // Ctrl+Alt+F3 toggles the port list: the first press shows it and the second hides it.
             KeyEventArgs teclas = new KeyEventArgs(Keys.F3 | Keys.Control | Keys.Alt);
+            // The list starts hidden, so the first press is what shows it.
+            Assert.False(form.Campo<ListBox>("lstPorts").Visible);
             form.Chamar("FormTIIE2v02_KeyDown", form, teclas);
             Assert.True(form.Campo<ListBox>("lstPorts").Visible);
             form.Chamar("FormTIIE2v02_KeyDown", form, teclas);
@@ -104,6 +147,49 @@
             Assert.True(form.IsDisposed);
         }
 
+        [Fact]
+        public void Depuracao_SoCtrlAltF3MostraAListaDePortas()
+        {
+            using (FormTIIE2v02 form = Tela.Abrir())
+            {
+                ListBox portas = form.Campo<ListBox>("lstPorts");
+                Assert.False(portas.Visible);
+                // F3 alone, F3 with only one of the two modifiers, or another key with both,
+                // leaves the list hidden.
+                foreach (Keys tecla in new[] { Keys.F3, Keys.F3 | Keys.Control, Keys.F3 | Keys.Alt, Keys.F2 | Keys.Control | Keys.Alt })
+                {
+                    form.Chamar("FormTIIE2v02_KeyDown", form, new KeyEventArgs(tecla));
+                    Assert.False(portas.Visible);
+                }
+            }
+        }
+
+        /// <summary>The page panels in page order: page n is at index n - 1.</summary>
+        static readonly string[] Paginas = { "pnlSetupCurrent", "pnlSetupActivation", "pnlSetupRS485", "pnlStatus" };
+
+        /// <summary>Presses the page button with the given number through its MouseDown handler.</summary>
+        static void Clicar(FormTIIE2v02 form, int numero)
+        {
+            string botao = "btnPage0" + numero;
+            form.Chamar(botao + "_MouseDown", form.Campo<Button>(botao), null);
+        }
+
+        /// <summary>Checks that only the given page's button is widened and the other three are plain.</summary>
+        static void Marcado(FormTIIE2v02 form, int numero)
+        {
+            for (int i = 1; i <= Paginas.Length; i++)
+            {
+                Button botao = form.Campo<Button>("btnPage0" + i);
+                if (i == numero)
+                    Assert.Equal(181, botao.Width);
+                else
+                {
+                    Assert.Equal(180, botao.Width);
+                    Assert.Equal(Color.FromArgb(226, 228, 233), botao.BackColor);
+                }
+            }
+        }
+
         /// <summary>True when the page panel is in front of the other three.</summary>
         static bool FrenteDe(FormTIIE2v02 form, string pagina)
         {
@@ -111,7 +197,7 @@
             // front; if another page has a smaller index than this one, this one is not the front
             // page.
             int indice = form.Controls.GetChildIndex(form.Campo<Panel>(pagina));
-            foreach (string outra in new[] { "pnlSetupCurrent", "pnlSetupActivation", "pnlSetupRS485", "pnlStatus" })
+            foreach (string outra in Paginas)
                 if (outra != pagina && form.Controls.GetChildIndex(form.Campo<Panel>(outra)) < indice)
                     return false;
             return true;
